The two tolerance fields under "( - )" and "( + )" can only be set one at a time. When the allowed deviation is the same in both directions, the number has to be entered twice, and the two can drift apart unnoticed.

Let the user choose on the control to keep both values equal. It must be off at first, so nothing changes for those who ignore it. Switching it on takes over the "( - )" value; afterwards a change to either field carries to the other, within the range both accept. The choice should be unavailable while either field is disabled.

The control gives `_numWP1` and `_numWP2` a name, a size, a tab index and right alignment, and nothing in their setup ties one to the other. Each holds its own number. That is right for uneven tolerances, but for an even one the user has to type the same value twice, and correcting one side later leaves the other at its old value without any sign that this has happened.

What is missing is a way to say that both sides belong together. I want a checkbox near the fields, unticked at the start. Its caption can be "( - ) = ( + )", which reuses the signs that already stand above the fields and reads the same in every language. That matters because translation goes through the controller, and a worded caption would probably need a new text resource there. With symbols, this control can carry the feature alone.

The linking itself is purely about how two inputs on this control behave, so I keep it here and do not ask the controller to know about it. The controller should go on seeing ordinary value changes on the same two fields. The existing click handler forwards to `RequestDisplayInspectionMode` because that is a real request to the controller; copying a number between neighbouring fields is not. The constructor also stays as it is, so `new NoStripToleranceControl(current)` in the control generator keeps working unchanged.

I considered a one-time copy button, but it solves only the double typing and not the later drift. Letting "( - )" lead permanently and locking the other field would mean switching `Enabled` on `_numWP2`, which the controller probably manages already, and two owners of one property would be fragile. Listening to `ValueChanged` on both fields avoids that: whichever one the user changes becomes the source. Only at the moment of ticking is there no obvious source, so "( - )" wins there.

Take 12 in `_numWP1` and 20 in `_numWP2`, both within range. Today these stay 12 and 20 whatever happens to the other field, and changing the second to 15 gives 12 and 15. With the box unticked that remains exactly so. With the box ticked, 12 and 20 first become 12 and 12, and then changing `_numWP2` to 15 gives 15 and 15. Unticking afterwards leaves both at 15 and frees them again; I do not try to bring back the earlier 20.

Ranges need care, because assigning a `NumericUpDown` a value outside its `Minimum` and `Maximum` throws. The limits of the two fields may differ, so the value has to be clamped to the target before it is assigned. Clamping alone is not enough: if the source is at 50 and the target stops at 30 and already shows 30, the target does not change, no event fires, and the pair would sit at 50 and 30 while claiming to be equal. So after setting the target I set the source from the target as well, clamped to the source's own range. In that example both end at 30.

Since both fields raise `ValueChanged`, one assignment triggers the handler for the other field. That does not loop, because the setter raises the event only when the number really differs, and after at most a few nested calls both assignments are no-ops. Even if the ranges do not overlap at all, say 0 to 10 and 20 to 30, the values settle at 10 and 20 and stop there. They cannot be equal in that case, but nothing throws. I therefore need no guard flag.

A disabled field should not have its value altered by a tick next to it. I would rather not guess which condition disables the fields, so the new checkbox follows their `EnabledChanged` events and is available only when both are enabled. A link that is already on survives being disabled and is still ticked when the fields come back.

One thing still has to be checked: if the controller reloads an uneven pair into this same control while the link is on, the field written last would decide both values. The box starts unticked, so the first load is safe, and probably each control serves a single set. For the tab order, the checkbox takes index 7, after the inspection-mode button at its present place, so I do not renumber anything. The description at the top of the file lists the inputs and says the logic goes to the controller, so it has to mention the new checkbox.

A test should pin down that the values stay independent while the box is unticked, that ticking takes the "( - )" value, and that a change on either side afterwards reaches the other. It should also cover the case with limits of 50 and 30 where the narrower field already stands at 30, and the checkbox being unavailable when just one of the two fields is disabled.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control that lays out tolerance inputs, namely a checkbox, two numeric
- * fields under "( - )" and "( + )" labels, a mode picture and an inspection-mode button. It hands
- * its logic to a controller built from the LpaSet it is given. Translation and the button's click
+ * fields under "( - )" and "( + )" labels, a checkbox that keeps those two fields equal, a mode
+ * picture and an inspection-mode button. Apart from that link between the two fields, it hands its
+ * logic to a controller built from the LpaSet it is given. Translation and the button's click
  * both pass straight through to that controller.
  */
 using System;
@@ -27,6 +28,10 @@
 		private System.Windows.Forms.Label _lblInspectionMode;
 		private System.Windows.Forms.Button _cmdInspMode;
 		private System.Windows.Forms.PictureBox _picMode;
+		/// <summary>
+		/// While checked, the "( - )" and "( + )" fields hold the same value.
+		/// </summary>
+		private System.Windows.Forms.CheckBox _chkSymmetric;
 		
 		#endregion
 		
@@ -62,6 +67,34 @@
 			if (Controller != null)
 				Controller.RequestDisplayInspectionMode();
 		}
+		private void OnSymmetricChanged(object sender, EventArgs e) {
+			// The "( - )" value wins at the moment the link is switched on.
+			if (_chkSymmetric.Checked)
+				AlignTolerances(_numWP1, _numWP2);
+		}
+		private void OnToleranceChanged(object sender, EventArgs e) {
+			if (!_chkSymmetric.Checked)
+				return;
+			if (sender == _numWP1)
+				AlignTolerances(_numWP1, _numWP2);
+			else
+				AlignTolerances(_numWP2, _numWP1);
+		}
+		private void OnToleranceEnabledChanged(object sender, EventArgs e) {
+			_chkSymmetric.Enabled = _numWP1.Enabled && _numWP2.Enabled;
+		}
+		
+		/// <summary>
+		/// Copies the source value to the target, then back, so that both end on a value that
+		/// lies in both ranges. The nested ValueChanged events stop once nothing differs.
+		/// </summary>
+		private static void AlignTolerances(NumericUpDown source, NumericUpDown target) {
+			target.Value = LimitToRange(target, source.Value);
+			source.Value = LimitToRange(source, target.Value);
+		}
+		private static decimal LimitToRange(NumericUpDown field, decimal value) {
+			return Math.Max(field.Minimum, Math.Min(field.Maximum, value));
+		}
 		#endregion
 
 		#region Dispose
@@ -87,6 +120,7 @@
 			System.Windows.Forms.Label _lblMinus;
 			System.Windows.Forms.Label _lblPlus;
 			this._chkWP = new System.Windows.Forms.CheckBox();
+			this._chkSymmetric = new System.Windows.Forms.CheckBox();
 			this._numWP2 = new System.Windows.Forms.NumericUpDown();
 			this._numWP1 = new System.Windows.Forms.NumericUpDown();
 			this._lblInspectionMode = new System.Windows.Forms.Label();
@@ -141,6 +175,8 @@
 			this._numWP2.Size = new System.Drawing.Size(123, 26);
 			this._numWP2.TabIndex = 3;
 			this._numWP2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this._numWP2.ValueChanged += new System.EventHandler(this.OnToleranceChanged);
+			this._numWP2.EnabledChanged += new System.EventHandler(this.OnToleranceEnabledChanged);
 			// 
 			// _numWP1
 			// 
@@ -150,6 +186,20 @@
 			this._numWP1.Size = new System.Drawing.Size(123, 26);
 			this._numWP1.TabIndex = 2;
 			this._numWP1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this._numWP1.ValueChanged += new System.EventHandler(this.OnToleranceChanged);
+			this._numWP1.EnabledChanged += new System.EventHandler(this.OnToleranceEnabledChanged);
+			// 
+			// _chkSymmetric
+			// 
+			this._chkSymmetric.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._chkSymmetric.AutoSize = true;
+			this._chkSymmetric.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Regular);
+			this._chkSymmetric.Location = new System.Drawing.Point(215, 66);
+			this._chkSymmetric.Name = "_chkSymmetric";
+			this._chkSymmetric.Size = new System.Drawing.Size(123, 26);
+			this._chkSymmetric.TabIndex = 7;
+			this._chkSymmetric.Text = "( - ) = ( + )";
+			this._chkSymmetric.CheckedChanged += new System.EventHandler(this.OnSymmetricChanged);
 			// 
 			// _lblInspectionMode
 			// 
@@ -197,6 +247,7 @@
 			this.Controls.Add(this._numWP1);
 			this.Controls.Add(this._numWP2);
 			this.Controls.Add(this._chkWP);
+			this.Controls.Add(this._chkSymmetric);
 			this.Controls.Add(_lblMinus);
 			this.Controls.Add(_lblPlus);
 			this.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Regular);
